The race-start intro cannot run: placing an aircraft on the grid fails as soon as its path is queued, because nothing ever creates the place where the path is kept. Per-frame steering fails the same way.

Two row errors lie behind that. Odd-index aircraft sit 2.5 units higher than their row neighbour, though a row should be level. On long grids, back rows can be due at the approach point after the race has started. Every aircraft should be due there at least one second before the start, or when the countdown begins if that is shorter.

The blocking fault is the `waypoints` field. It is declared as a private list with no initializer and no serialization attribute, so Unity does not fill it in either, and it is null on every new component. `PlaceOnGrid` is meant to queue four timed waypoints, and the first attempt to add one throws a null reference. `Update` reads `waypoints.Count` in its very first condition, so it throws on each frame as well.

I create the list where the field is declared instead of at the top of `PlaceOnGrid`. Creating it in the method would cure the placement failure but would leave `Update` exposed if a frame passes before placement. With an empty list, the existing test does the work: `waypointIndex` is 0, `waypoints.Count` is 0, 0 >= 0 holds, and the method returns before it touches `aircraft`. No extra flag or null check is needed, only a comment saying that the condition covers this case too. The field can also be `readonly`, since nothing needs to swap the list.

Once a path can be built, its geometry matters. The grid position contains `spawnPoint.up * aircraft.Index / 2 * 5`, which looks like row times five but is not. C# evaluates it from the left, so the vector is multiplied by the index first and the division by 2 is then a floating-point division of a vector. The fraction that integer division would drop survives. The distance term, `aircraft.Index / 2 * 15 / length`, starts with the index itself, so it does truncate to a whole row.

The comment above that line states the intent: for Index 3 the aircraft is 95 behind `lineStart`, 13 to the right and 5 up. With the present expression the distance and sideways offset match, but the height is 3 / 2 * 5, which is 7.5. Index 2, its neighbour, gets 2 / 2 * 5, which is 5. The front row has the same tilt, with Index 0 at 0 and Index 1 at 2.5. Using a whole row number, indexes 2 and 3 both get 5 and indexes 0 and 1 both get 0. Even indexes do not move at all.

Parentheses around the division would fix the height alone, but the row is worked out four times in this method, and one of those went wrong precisely because it was spelled inline. I take `row` once, before any vector is involved, and use it for distance, height and lift-off time. The lift-off value stays the same: `aircraft.Index / 2 * 0.6f` was already integer division first, so Index 3 still gets 0.6 on top of the initial 0.5.

The approach time is the third problem. It is the start time, minus `GlobalVar.StartCountDownSeconds`, plus half a second per row, with no upper bound. The waypoint after it, the start position, is due at the start time itself. Taking a countdown of 3 seconds as an example, row 6 is due at the approach point exactly at the start, and row 8, which is Index 16, is due one second after it. Those aircraft are asked to reach the third point no earlier than the fourth.

I cap the stagger so that at least one second remains for the last leg. With the same 3-second countdown, Index 4 in row 2 is due 2 seconds before the start both now and afterwards, while Index 16 moves from one second after the start to one second before it. Row 4 already lands exactly on the limit and keeps its time. Row 5 moves from half a second before the start to a full second, which is a deliberate small change. Rows beyond the limit share an arrival time, which I accept; they presumably head for different start positions.

A short countdown needs care. If it lasted half a second, a bare limit of one second before the start would pull even the front row ahead of the countdown. So the limit is the later of the countdown's beginning and one second before the start. Row 0 then always keeps its present time, and with such a countdown the other rows join it there. Dividing the countdown by the number of rows would be an alternative, but it would shift the rows that are already fine and depend on how many aircraft are known at placement.

I calculate the start time first and derive the approach time from it, so the two cannot drift apart. `StartWaitTime / 1000` stays as written. The lift-off stagger has no cap either, and at 0.6 seconds per row a very long grid with a short wait could still crowd lift-off against approach. That depends on the configured wait and should be checked separately.

Tests should pin down that a frame before placement does nothing, that placement succeeds on a fresh component, and that indexes 2 and 3 end up level at 5 units along the spawn point's up axis while still 26 units apart sideways. For timing, I would check a front row, a row exactly on the limit, a row well past it, and a countdown shorter than one second.

@@ -3,8 +3,10 @@
  * two-column grid behind the race spawn point, queues four timed waypoints and subscribes to the
  * battle countdown. Update then steers the aircraft toward the current waypoint each frame and
  * triggers camera effects once lift-off is reached. OnCountDown moves the player's camera.
- * PlaceOnGrid sets the aircraft, spawn point and waypoint data that the other methods read, so it
- * must run before them.
+ * PlaceOnGrid sets the aircraft, spawn point and waypoint data that the other methods read. Until it
+ * has run there are no waypoints and Update does nothing.
+ * Aircraft are grouped in rows of two: the pair in a row shares its distance, height and timing, and
+ * differs only in the column.
  */
 using UnityEngine;
 
@@ -32,7 +34,12 @@
             }
         }
 
-        System.Collections.Generic.List<Waypoint> waypoints;
+        // The least time, in seconds, left for the last leg, so that the rows at the back are still
+        // due at the approach point before the race starts.
+        const float MinFinalLegTime = 1;
+
+        // Created with the component rather than in PlaceOnGrid, because Update may run first.
+        readonly System.Collections.Generic.List<Waypoint> waypoints = new System.Collections.Generic.List<Waypoint>();
         int waypointIndex;
         AircraftControl aircraft;
         UnityEngine.Coroutine cameraCoroutine;
@@ -47,25 +54,27 @@
             var lineEnd = spawnPoint.position - spawnPoint.forward * 220;
             var line = lineEnd - lineStart;
             var length = line.magnitude;
-            // Even indexes give -1 (left column) and odd indexes give +1 (right column); Index / 2
-            // is the row.
+            // Even indexes give -1 (left column) and odd indexes give +1 (right column).
             var side = aircraft.Index % 2 * 2 - 1;
+            // Whole-number division: indexes 0 and 1 are row 0, indexes 2 and 3 are row 1. It is
+            // taken before any vector maths, because dividing a vector by 2 would keep the half
+            // that odd indexes have to lose.
+            var row = aircraft.Index / 2;
             // The line is 80 units long, so each row sits 15 further back and 5 higher. For Index
             // 3 (row 1, side +1) the aircraft is 95 behind lineStart, 13 to the right and 5 up.
-            var gridPosition = lineStart - spawnPoint.forward * length * (1 + aircraft.Index / 2 * 15 / length) + spawnPoint.right * side * 13 + spawnPoint.up * aircraft.Index / 2 * 5;
+            var gridPosition = lineStart - spawnPoint.forward * length * (1 + row * 15 / length) + spawnPoint.right * side * 13 + spawnPoint.up * row * 5;
             transform.position = gridPosition;
 
             var now = Time.time;
             var liftOffPosition = lineStart - spawnPoint.forward * 10 + spawnPoint.right * side * 5 + spawnPoint.up * -2;
             var approachPosition = position - forward * 50;
-            // Arrives countdown-seconds before the start time, plus half a second per row.
             // StartWaitTime is scaled by 1/1000 to match Time.time.
-            var approachTime = Time.time + GlobalVar.Const.StartWaitTime / 1000 - GlobalVar.StartCountDownSeconds + aircraft.Index / 2 * 0.5f;
             var startTime = Time.time + GlobalVar.Const.StartWaitTime / 1000;
+            var approachTime = GetApproachTime(row, startTime);
 
             var toLine = new Waypoint(gridPosition, (lineStart - gridPosition).normalized, now, 50);
             // Lift-off is staggered 0.6 seconds per row after an initial 0.5.
-            var liftOff = new Waypoint(liftOffPosition, (approachPosition - liftOffPosition).normalized, now + 0.5f + aircraft.Index / 2 * 0.6f, 100);
+            var liftOff = new Waypoint(liftOffPosition, (approachPosition - liftOffPosition).normalized, now + 0.5f + row * 0.6f, 100);
             var approach = new Waypoint(approachPosition, Vector3.zero, approachTime, 15);
             var start = new Waypoint(position, forward, startTime, 12.5f);
 
@@ -85,8 +94,23 @@
             Singleton<BattleRoom>.Instance.onCountDown.AddListener(OnCountDown);
         }
 
+        /// <summary>
+        /// The game time at which an aircraft in the given row is due at the approach point. Row 0
+        /// arrives as the countdown begins and each further row half a second later, until only
+        /// MinFinalLegTime is left before the start; the rows behind that share the same time.
+        /// </summary>
+        static float GetApproachTime(int row, float startTime)
+        {
+            var countDownStart = startTime - GlobalVar.StartCountDownSeconds;
+            // If the countdown is shorter than MinFinalLegTime, every row arrives as it begins, so
+            // the limit never moves row 0.
+            var latest = Mathf.Max(countDownStart, startTime - MinFinalLegTime);
+            return Mathf.Min(countDownStart + row * 0.5f, latest);
+        }
+
         private void Update()
         {
+            // Also true before PlaceOnGrid has run, while there are no waypoints yet.
             if (waypointIndex >= waypoints.Count)
             {
                 return;
